The link-exchange page's friend grid has some layout gaps. Records go four to a row, but the last row is not filled out when the count isn't a multiple of four, so its cells don't line up with the full rows above. When there are no records at all, the page shows an empty table under the invitation with nothing to explain it. A record with no logo still gets an image tag with an empty source, which shows as a broken image above the title.

The grid should always have four aligned columns. It should show a short notice when the list is empty, and show title-only entries when a logo is missing.

Today DataBase1 builds the second table row as one literal HTML table. The outer loop steps `i` by 4 over `myds.Tables[0].Rows`. For each step it writes a `<tr>`, then runs the inner loop while `j<4` and `i+j` is still inside the row count. Each pass emits one `<td align='center' width='25%' >` cell holding a linked logo image and a linked title. After the inner loop it closes the `</tr>`.

Nothing fills the row out when the records run short. The comment above the loop admits this: ten records give rows of 4, 4 and 2 cells. The `int j;` is declared outside the inner `for`, as if padding were planned, but `j` is never used once the loop ends.

The result is a ragged last row. With ten records, the third `<tr>` has only two `<td>` elements at 25% each. Browsers handle short rows differently, and the last two entries do not sit cleanly under the first two columns of the rows above.

Two other cases give poor output. If `SleAll` returns a table with no rows, the outer loop never runs. The cell then holds only `<table width='100%' ></table>`: an empty block under the invitation, with no word that the list is simply empty.

The other case is a record whose `RBFriendLogo` is empty or null. `ToString()` on a null field gives an empty string, so the markup gets `<img src='' border=0>` wrapped in a link. That shows as a broken image, or as nothing but an empty clickable box above the title.

I want to handle all three inside DataBase1's second half, and leave the invitation row alone. The column count 4 and the width `25%` are two spellings of the same fact. I'll keep them as one: a private constant `FriendColumns` set to 4, with the cell width worked out as `100/FriendColumns` plus a percent sign. That gives exactly "25%" today, so existing cells keep their width attribute character for character. Making the count configurable from Config.xml would also be possible, but nothing asks for it. It would mean reading a setting that `rbShopConfig` may not have, so a constant is the honest choice.

For padding, I'll reuse the existing `j`. After the inner loop it holds the number of cells written. A second loop `for(;j<FriendColumns;j++)` emits `<td width='25%'>&nbsp;</td> ` for each missing cell. The non-breaking space keeps the cell from collapsing in older browsers. Full rows end with `j` equal to 4, so they get no extra cells. For ten records, the third row now holds the two real cells plus two padding cells, so every row has four.

For the empty case, I'll check `myds.Tables[0].Rows.Count==0` before opening the inner table, and add a centred `<div>` with a short Chinese notice in the page's own language. The table is only written when there is something to put in it. I'm deliberately not adding a check for a DataSet with no tables at all. The present code indexes `Tables[0]` unconditionally, and that behaviour should not change here. The final `myds.Clear()` still runs on both paths, so its comment stays true.

The cell markup is the longest line in the method, and it now needs a branch on the logo, so I'll move it into a private helper that takes the DataRow and the width string. The helper reads `RBFriendUrl`, `RBFriendLogo` and `RBFriendTitle` once each. It writes the image link and the `<br>` only when the trimmed logo is non-empty, and always writes the title link. The original reads the URL column twice, via `Rows[j+i]` and `Rows[i+j]`, which are the same row, so reading it once changes nothing. The concatenation, including the missing space before `target`, stays exactly as it is. The comment about values going into the markup without encoding moves with that code, and I leave that aspect untouched.

Some comments become false and must be updated. The header says each record's logo and title both link to its URL, which no longer holds when there is no logo. It also does not mention the empty notice or the padding. The loop comment's "rows of 4, 4 and 2 cells" has to say the short row is padded. I'll reword both.

Callers see only the rendered page. The storefront test fetches Friend.aspx as HTML. For any nonzero record count that is a multiple of four, with logos present, the grid markup is the same as before. The differences are the padding cells on a short last row, the notice instead of an empty table, and title-only cells for logo-less records.

A test should pin these down. Five records should render two `<tr>` rows with four `<td>` each, three of the second row's being `&nbsp;` cells. Zero records should render the notice and no inner `<table width='100%' >`. A record with an empty logo should produce no `<img src=''`, while its title link still appears.

@@ -2,7 +2,9 @@
  * Builds the link-exchange page on the first request. After setting the home link from
  * Include/Config.xml, DataBase1 adds one table row with an invitation text built from the shop's
  * URL, name, email and phone. It then adds a second row holding an HTML table of every record from
- * myFriend.SleAll. Each record's logo and title both link to its URL in a new window.
+ * myFriend.SleAll, laid out FriendColumns to a row with the last row padded by empty cells. Each
+ * record's title links to its URL in a new window, and so does its logo when it has one. When
+ * there are no records the second row holds a short notice instead of an empty table.
  */
 namespace SeltaTo
 {
@@ -19,6 +21,10 @@
 		protected System.Web.UI.WebControls.HyperLink myhome;
 		protected ClassLib.rbFriend myFriend= new ClassLib.rbFriend();
 		protected DataSet myds=new DataSet();
+		/// <summary>
+		/// Number of friend links shown on each row of the link table.
+		/// </summary>
+		private const int FriendColumns=4;
 		/// <summary>
 		/// myrow and mycell are reused scratch fields. DataBase1 gives each row fresh instances
 		/// before filling it.
@@ -73,22 +79,34 @@
 			myds=myFriend.SleAll();
 			myrow=new TableRow();
 			mycell=new TableCell();
-			mycell.Controls.Add(new LiteralControl("<table width='100%' >"));
-			// Records are laid out four per row. i jumps by 4 and the inner loop stops at 4 cells
-			// or at the last record, so 10 records give rows of 4, 4 and 2 cells.
-			for(int i=0;i<myds.Tables[0].Rows.Count;i+=4)
+			DataRowCollection myRows=myds.Tables[0].Rows;
+			if(myRows.Count==0)
 			{
-				mycell.Controls.Add(new LiteralControl("<tr>"));
-				int j;
-				for(j=0;j<4&&i+j<myds.Tables[0].Rows.Count;j++)
+				mycell.Controls.Add(new LiteralControl("<div align='center'>暂无友情链接，欢迎申请。</div>"));
+			}
+			else
+			{
+				string pWidth=(100/FriendColumns).ToString()+"%";
+				mycell.Controls.Add(new LiteralControl("<table width='100%' >"));
+				// Records are laid out FriendColumns per row. i jumps by FriendColumns and the inner
+				// loop stops at FriendColumns cells or at the last record; the short last row is then
+				// padded with empty cells, so 10 records give rows of 4, 4 and 2 cells plus 2 empty ones.
+				for(int i=0;i<myRows.Count;i+=FriendColumns)
 				{
-					// Field values are concatenated into the markup as they are, without HTML
-					// encoding.
-					mycell.Controls.Add(new LiteralControl("<td align='center' width='25%' ><div><A class='myLinkBlack'  href='"+(myds.Tables[0].Rows[j+i]["RBFriendUrl"]).ToString()+"'"+"target='_blank' ><img src='"+(myds.Tables[0].Rows[i+j]["RBFriendLogo"]).ToString()+"' border=0></a> <br> <A class='myLinkBlack'  href='"+(myds.Tables[0].Rows[i+j]["RBFriendUrl"]).ToString()+"'"+"target='_blank' >"+(myds.Tables[0].Rows[i+j]["RBFriendTitle"]).ToString()+"</a></div></td> "));
+					mycell.Controls.Add(new LiteralControl("<tr>"));
+					int j;
+					for(j=0;j<FriendColumns&&i+j<myRows.Count;j++)
+					{
+						mycell.Controls.Add(new LiteralControl(FriendCellHtml(myRows[i+j],pWidth)));
+					}
+					for(;j<FriendColumns;j++)
+					{
+						mycell.Controls.Add(new LiteralControl("<td width='"+pWidth+"'>&nbsp;</td> "));
+					}
+					mycell.Controls.Add(new LiteralControl("</tr>"));
 				}
-				mycell.Controls.Add(new LiteralControl("</tr>"));
+				mycell.Controls.Add(new LiteralControl("</table>"));
 			}
-			mycell.Controls.Add(new LiteralControl("</table>"));
 			myrow.Cells.Add(mycell);
 			myInfo.Rows.Add(myrow);
 			// The DataSet's tables are emptied once the values have been copied into the literal
@@ -96,6 +114,26 @@
 			myds.Clear();
 		}
 
+		/// <summary>
+		/// Builds one cell of the link table. The logo link is left out when the record has no logo,
+		/// so no empty image is shown above the title.
+		/// </summary>
+		private string FriendCellHtml(DataRow pRow,string pWidth)
+		{
+			// Field values are concatenated into the markup as they are, without HTML
+			// encoding.
+			string pUrl=pRow["RBFriendUrl"].ToString();
+			string pLogo=pRow["RBFriendLogo"].ToString();
+			string pTitle=pRow["RBFriendTitle"].ToString();
+			string pHtml="<td align='center' width='"+pWidth+"' ><div>";
+			if(pLogo.Trim().Length>0)
+			{
+				pHtml+="<A class='myLinkBlack'  href='"+pUrl+"'"+"target='_blank' ><img src='"+pLogo+"' border=0></a> <br> ";
+			}
+			pHtml+="<A class='myLinkBlack'  href='"+pUrl+"'"+"target='_blank' >"+pTitle+"</a></div></td> ";
+			return pHtml;
+		}
+
 
 	}
 }
